When the bound data source has a field that the grid has no column for, RestoreLayout creates a column for it but always leaves it hidden. The user only finds the new field by opening the column settings, and a form has no say in this. A caller of RestoreLayout should be able to choose that such columns appear at once. The choice has to survive the layout save that follows, and a column the user has hidden must stay hidden. Existing three-argument calls must behave exactly as they do now.

RestoreLayout ends by comparing the grid with its data source. After LoadLayout has run, AddMissingColumns walks the fields of the bound source and creates a column for each one the grid does not contain. That column comes from CreateTypedDataGridViewColumn, which finishes with xx.Visible = false, and AddMissingColumns never touches Visible afterwards. So a new field always arrives as a hidden column, and nothing tells the user that it is there.

Hidden is a sensible default for forms with curated columns, because a new technical field should not suddenly turn up in front of everybody. For a form that is meant to show whatever its source delivers, it is the wrong default, and the caller has no means of saying so. The need is therefore a choice per call, and not a different default.

The obvious step is to set Visible on the new column in AddMissingColumns. That alone does not work. When a column was added, RestoreLayout calls itself with h set to true to save the layout again, and that forced save enters the block which hides every column missing from f.loadedColumns. A column that has only just been created from the data source is probably not in that list, so it would be hidden again a moment after it was shown, and the layout would be saved with it hidden.

Take a grid with the columns Id and Name, both in loadedColumns, and a source with Id, Name and Discount. Today Discount is created with Visible false, the flag UpdateColumn becomes true, and the nested call evaluates fff as false for it, so the result is false && false. If I only switched Visible on, the nested call would compute false && true, and Discount would still end up hidden.

So the hiding loop has to know about the choice as well. One way is to hand the names of the freshly added columns to the nested call. That fixes the first save but not later ones: when the form next forces a save, nobody remembers which columns were once new, and a column absent from loadedColumns would be hidden then. I would rather have a rule that needs no memory.

The rule I settle on is that, with the option on, a column may also stay visible when its DataPropertyName matches a field of the bound source. AddMissingColumns sets DataPropertyName to the field name, so every column it creates meets this rule in the nested call and in any later save that passes the option. For Discount the loop now finds the field, fff becomes true, and true && true keeps the column visible.

The user's own decision is safe, because the last statement of the loop stays item.Visible = fff && item.Visible. It can take visibility away but never grant it. If the user hides Discount and the form saves with the option on, the loop computes true && false and the column stays hidden. The same holds for a column that already sits hidden in the grid: it is not missing, so AddMissingColumns skips it and the option does not bring it forward.

Adding the option as a fourth optional parameter would be shorter, but I prefer a second overload. The three-argument method keeps its exact signature, so code compiled against it or a delegate bound to it is unaffected, and it simply forwards with false. In the hiding loop false means an empty field collection, so Find returns null for every column and fff depends on loadedColumns alone, just as before. In AddMissingColumns the new assignment then writes false to a column that is already hidden.

The nested call must pass the option on. If it kept using three arguments, it would run with false, and the loop would hide precisely the columns that caused the save. This is the easiest detail to get wrong, because the code would compile and merely look as if the option had no effect, so I put a comment right next to that call.

Both the loop and AddMissingColumns now need the fields of the source. The present lookup casts DataSource to BindingSource, checks that the currency manager reports item properties, and then reads them through ITypedList. I move those steps into a small helper that returns PropertyDescriptorCollection.Empty when there is no BindingSource or no properties. AddMissingColumns then only has to test that Count is above zero, and it visits the same fields as before.

For the comparison I use Find with ignoreCase set to true. As far as I know, the grid itself matches DataPropertyName to a field without regard to case, so a column bound to discount should count as bound to Discount. An unbound column, a button for example, has an empty DataPropertyName, which matches no field. Such a column keeps depending on loadedColumns alone, with the option as well as without it.

There are limits worth knowing. The option is not stored anywhere, so a form that wants its new columns to survive must pass it on its saving calls too; a three-argument save applies the old rule and may hide them. If no BindingSource is attached when the loop runs, the field collection is empty and only loadedColumns counts. I state the first point in the parameter documentation, since that is where a caller will look.

The option also reaches the ordinary load when the stored checksum does not match g, because that case goes through the same loop. A visible column that is bound to a source field but absent from loadedColumns then stays visible instead of being hidden. I think this is what a caller asking for source fields expects, and treating it differently from the forced save would only make the rule harder to explain. The layout string itself gains no field, so saved layouts keep their format.

A test should bind a grid to a source with one extra field and pin down both outcomes: hidden through the three-argument call, visible with the option on, in each case after the nested save. A second test should hide that column, force a save with the option on and check that it stays hidden. A third should put a visible unbound column outside loadedColumns and check that a forced save hides it whichever way the option is set. Lastly, the comment in CreateTypedDataGridViewColumn has to change, as it says added columns always stay hidden.

@@ -298,6 +298,25 @@
         // Funktion für Update der Spaltenformat - Einstellung des übergebenen DataGridView Elements zur Laufzeit. Im Detail: Format der Spalten auf Spaltenkonfiguration aus der Registry einstellen. Der Schlüssel wird zusammengestellt aus Prefix, Namen des akt. Formulars und Namen des DataGridView
         public static bool RestoreLayout(ExtendedGridView f, string g, bool h)
         {
+            // neue Spalten aus der Datenquelle bleiben ausgeblendet
+            return RestoreLayout(f, g, h, false);
+        }
+
+        /// <summary>
+        /// Wie RestoreLayout mit drei Parametern, zusätzlich ist wählbar, ob Spalten, die aus der
+        /// Datenquelle neu hinzukommen, sofort sichtbar sind
+        /// </summary>
+        /// <param name="f">DataGridView, dessen Layout geladen bzw. gespeichert wird</param>
+        /// <param name="g">Prüfsumme, die zum gespeicherten Layout passen muss</param>
+        /// <param name="h">true = aktuelles Layout überspeichern, ohne es neu zu laden</param>
+        /// <param name="showNewColumns">
+        /// true = neue Spalten aus der Datenquelle werden eingeblendet, und beim Speichern dürfen alle an
+        /// die Datenquelle gebundenen Spalten sichtbar bleiben. Die Auswahl wird nicht gespeichert und
+        /// muss daher auch beim Überspeichern (h = true) übergeben werden.
+        /// </param>
+        /// <returns>true wenn die Prüfsumme des verwendeten Layouts mit g übereinstimmt</returns>
+        public static bool RestoreLayout(ExtendedGridView f, string g, bool h, bool showNewColumns)
+        {
             // DataGridView.SuspendLayout() -> die DGV laed erst im DGV.ResumeLayout() neu
             f.SuspendLayout();
             // aktives Formular
@@ -314,12 +333,21 @@
             if (h || aSplitValue.Length < 2 || aSplitValue[aSplitValue.Length - 1] != g)
             {
                 // Only columns that were loaded by the grid may stay visible; every other column
-                // is hidden before the layout is saved again. For example, a visible column that
-                // is not in loadedColumns ends up hidden.
+                // is hidden before the layout is saved again. With showNewColumns, a column bound
+                // to a field of the data source may stay visible too. Otherwise the save that
+                // follows AddMissingColumns would hide the new columns again.
+                PropertyDescriptorCollection sourceFields = showNewColumns ? GetSourceProperties(f) : PropertyDescriptorCollection.Empty;
                 foreach (DataGridViewColumn item in f.Columns)
                 {
-                    // Spalte im DGV ausblenden, wenn sie nicht unter den geladenen Spalten ist
+                    // Spalte im DGV ausblenden, wenn sie weder unter den geladenen Spalten noch unter den
+                    // zugelassenen Feldern der Datenquelle ist
                     bool fff = f.loadedColumns.Exists(delegate (DataGridViewColumn item2) { return item2.Name == item.Name; });
+                    if (!fff)
+                    {
+                        // Spalten ohne Bindung haben einen leeren DataPropertyName und werden nicht gefunden
+                        fff = sourceFields.Find(item.DataPropertyName, true) != null;
+                    }
+                    // A column the user has hidden stays hidden in every case.
                     item.Visible = fff && item.Visible;
                 }
                 // Layout aller Einstellungen erkennen -> als einzelnen String aneinaderhängen
@@ -350,14 +378,15 @@
             LoadLayout(f, aReadValue, true);
 
             // Fehlende Spalten aus der Datenquelle ergänzen
-            UpdateColumn = AddMissingColumns(f, UpdateColumn);
+            UpdateColumn = AddMissingColumns(f, UpdateColumn, showNewColumns);
 
             // wenn irgendeine Spalte hizugefügt wurde -> Layout neu speichern
             if (UpdateColumn)
             {
                 // Recursing with h = true saves the layout again with the added columns and
                 // returns after one level. Its nested Suspend/Resume pair is balanced.
-                RestoreLayout(f, g, true);
+                // showNewColumns must be passed on, or the nested save hides the added columns.
+                RestoreLayout(f, g, true, showNewColumns);
 
             }
             // The return value compares the last line of the layout actually used with g. A
@@ -474,22 +503,38 @@
             return;
         }
         /// <summary>
+        /// Liefert die Felder der gebundenen Datenquelle
+        /// </summary>
+        /// <param name="f"></param>
+        /// <returns>Felder der Datenquelle, leer wenn keine BindingSource oder keine Felder vorliegen</returns>
+        private static PropertyDescriptorCollection GetSourceProperties(ExtendedGridView f)
+        {
+            // BindingSource für Auswertung der columns
+            BindingSource blDT = f.DataSource as BindingSource;
+
+            // keine BindingSource oder keine Felder -> leere Auflistung
+            if (blDT == null || blDT.CurrencyManager.GetItemProperties().Count == 0)
+                return PropertyDescriptorCollection.Empty;
+
+            // Property descriptors are read through ITypedList to obtain the bound list's item
+            // properties, which give the name and type of each field.
+            return ((ITypedList)blDT).GetItemProperties(null);
+        }
+        /// <summary>
         /// Ergänzt Spalten der gebundenen Datenquelle, die im DataGridView noch fehlen
         /// </summary>
         /// <param name="f"></param>
         /// <param name="UpdateColumn"></param>
+        /// <param name="showNewColumns">true = ergänzte Spalten sind sofort sichtbar</param>
         /// <returns></returns>
-        private static bool AddMissingColumns(ExtendedGridView f, bool UpdateColumn)
-        {
-            // BindingSource für Auswertung der columns
-            BindingSource blDT = f.DataSource as BindingSource;
-
-            // Count > 0 -> Daten sind vorhanden
-            if (blDT != null && blDT.CurrencyManager.GetItemProperties().Count > 0)
-            {
-                // Property descriptors are read through ITypedList to obtain the bound list's item
-                // properties, which give the name and type for each new column.
-                PropertyDescriptorCollection aResult = ((ITypedList)blDT).GetItemProperties(null);
+        private static bool AddMissingColumns(ExtendedGridView f, bool UpdateColumn, bool showNewColumns)
+        {
+            // Felder der Datenquelle für Auswertung der columns
+            PropertyDescriptorCollection aResult = GetSourceProperties(f);
+
+            // Count > 0 -> Felder sind vorhanden
+            if (aResult.Count > 0)
+            {
 
                 // für alle gelisteten Spalten
                 foreach (PropertyDescriptor column in aResult)
@@ -506,6 +551,9 @@
 
                         // DGV-column-DataPropertyName setzen
                         col.DataPropertyName = column.Name;
+
+                        // neue Spalte nur auf Wunsch des Aufrufers sofort einblenden
+                        col.Visible = showNewColumns;
 
                         // DataGridView.Columns.Column hinzufügen
                         f.Columns.Add(col);
@@ -568,8 +616,9 @@
                 }
             }
             // Every created column starts hidden, whether it came from a stored layout or was
-            // added from data. LoadLayout sets Visible afterwards, but columns added from the
-            // data source stay hidden until the user shows them.
+            // added from data. LoadLayout and AddMissingColumns set Visible afterwards. Without
+            // showNewColumns, columns added from the data source stay hidden until the user
+            // shows them.
             xx.Visible = false;
             return xx;
         }
